The barrack training block shows how many of the queued unit the player owns as one number, which adds the units in the city to those outside it. A player with an army on the march cannot tell how many are at home to defend. Let the player open and close a split of that number into units in the city and units outside it. Offer the split only when some units are outside. Start with it closed, and close it again when the training queue empties. The total and its caption stay as they are.

The block already has both halves of the answer the player wants. It starts a local count from the unit record in the city, adds the result of GetOutOfCityUnitCount to the same variable, and formats only the sum into AdditionalInfoValue. After that second step the two parts are gone, so nothing bound to the block can show them apart.

That matters because the two parts mean different things in play. If 1200 units stand in the city and 300 are away, the present lines give a formatted 1500. If 100 are in the city and 1400 are away, they give the same formatted 1500. A player deciding whether to queue more defenders sees no difference between the two cases.

The data calls need no change. I keep the in-city count and the outside count in two separate locals and add them only where the total is formatted. For the first example AdditionalInfoValue still receives a formatted 1500, while the new InCityCount and OutOfCityCount receive 1200 and 300, run through the same formatter. In the second example they receive 100 and 1400, so the two cases finally read differently.

One cheaper route is to put both numbers into AdditionalInfoValue itself, as something like a sum written out. I decide against it because that text sits next to a caption saying what the player has, and whatever binds to it today expects a single number. It would also force the longer text on every player, including those who only care about the total. Separate bindable values leave the existing label alone.

The other route is to show the split permanently. The block shares its space with a large description image, and two more numbers are clutter for a player who has nothing outside the city. So the split is something the player opens, through a public ToggleCountBreakdown that sits beside OpenFullScreenImage as another parameterless action a control can call.

The layout needs to know two separate things: whether there is anything to split, and whether the split is open now. CountBreakdownAvailable answers the first and is true only when the outside count is above zero. CountBreakdownVisible answers the second. With one flag, the layout could not hide the control that opens the split without also losing track of whether it is open.

The player's choice lives in a private field, _countBreakdownExpanded, apart from the visible flag. Suppose the split is open and the last 300 units come home. The next refresh gives an outside count of 0, so the split is no longer offered and disappears, but the choice survives. If units leave again while training is still running, the split comes back without another tap. Deriving the visible flag from the choice and the availability on every refresh makes this work without any special case.

The toggle has to respect availability too. If it flipped the choice while nothing is outside, a stray call would have no visible effect then, yet would make the split pop open later when an army leaves. So ToggleCountBreakdown does nothing unless the split is on offer. When it is, the choice flips and the visible flag follows straight away, with no need for a full refresh.

The empty queue is the other state to settle. Today, when Visible is false, the method returns at once and leaves the earlier texts as they stand. For plain text that is harmless because the block is hidden. An open split is different: it would still be open when the player queues something else later, perhaps in another city. I therefore clear the choice and both flags before returning on that path. Clearing availability also means that a toggle call on a hidden block has no effect.

I leave the return for a missing _queueData as it is. In that case the split keeps its last state, just as the total does, so the two cannot disagree. When the queue moves from one unit to the next without emptying, the choice also stays, and the numbers change to those of the new unit. Someone who opened the split to watch the home garrison probably wants it to remain open through the whole queue.

A missing unit record keeps its current meaning. If no record is found and 40 units are outside, the in-city part is 0 and the total is 40, as now. The split then reads 0 and 40 and is on offer, which is useful in itself, since it tells the player that none of these units are at home. With 1500 in the city and 0 outside, the total is 1500 and the split is not offered.

The new values are set right after the total and before the check on activeInHierarchy, because they are text and flags, not the rendered image. That matches the rule in the comment there: text fields are filled even for an inactive object. BarrackTrainContent refreshes the block through FlagUpdate, which keeps its name and signature, so that call compiles and works as before. The new properties follow the pattern of the existing ones, a private Property with a getter for it and a plain wrapper, so they should bind in the same way.

One thing has to follow outside this class. The constructor points at the BarrackUnitTrainIconBlock layout, and that layout probably needs two labels, a control that calls the toggle and visibility bindings for the two flags before the player sees anything new. Until then the block looks the same as today, since both flags start false and no existing property changes its value. I also extend the header comment so that it mentions the split.

A test should pin down the total first: 1200 and 300 must still give the formatted 1500. Next, the split is on offer but closed after the first refresh, opens on one toggle and closes on the second. With 0 outside, a toggle must leave it closed, and it must still be closed after a later refresh with 300 outside. An open split must hide when the outside count drops to 0 and return when it rises again. Finally, emptying the queue and filling it again must bring the block back with the split closed.

@@ -3,7 +3,8 @@
  * in and out of the city, and a description image drawn through GUIObjectRenderer. UnitsUpdated
  * drives all of this, and FlagUpdate lets other controls trigger it. CreateControls sizes the
  * block from the screen height before the base builds it. OpenFullScreenImage opens the
- * full-screen view for the same unit.
+ * full-screen view for the same unit. ToggleCountBreakdown opens or closes the split of the owned
+ * count into units in the city and units outside it.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -26,6 +27,16 @@
         private readonly Property<string> _privateAdditionalInfoValueProperty = new Property<string>();
         private readonly Property<string> _privateTierProperty = new Property<string>();
         private readonly Property<string> _privateAdditionalInfoUnitNameProperty = new Property<string>();
+        private readonly Property<string> _privateInCityCountProperty = new Property<string>();
+        private readonly Property<string> _privateOutOfCityCountProperty = new Property<string>();
+        private readonly Property<bool> _privateCountBreakdownAvailableProperty = new Property<bool>();
+        private readonly Property<bool> _privateCountBreakdownVisibleProperty = new Property<bool>();
+
+        /// <summary>
+        /// The player's choice to see the split. It is kept while no units are outside the city,
+        /// so it can differ from CountBreakdownVisible.
+        /// </summary>
+        private bool _countBreakdownExpanded;
 
         public BarrackTrainingUnitIconBlock() : base("BuildingsPanel/Barrack/Train/BarrackUnitTrainIconBlock")
         {
@@ -51,6 +62,62 @@
         {
             get { return AdditionalInfoValueProperty.GetValue(); }
             set { AdditionalInfoValueProperty.SetValue(value); }
+        }
+
+        public Property<string> InCityCountProperty
+        {
+            get { return _privateInCityCountProperty; }
+        }
+
+        /// <summary>
+        /// Formatted count of the queued unit inside the city.
+        /// </summary>
+        public string InCityCount
+        {
+            get { return InCityCountProperty.GetValue(); }
+            set { InCityCountProperty.SetValue(value); }
+        }
+
+        public Property<string> OutOfCityCountProperty
+        {
+            get { return _privateOutOfCityCountProperty; }
+        }
+
+        /// <summary>
+        /// Formatted count of the queued unit outside the city.
+        /// </summary>
+        public string OutOfCityCount
+        {
+            get { return OutOfCityCountProperty.GetValue(); }
+            set { OutOfCityCountProperty.SetValue(value); }
+        }
+
+        public Property<bool> CountBreakdownAvailableProperty
+        {
+            get { return _privateCountBreakdownAvailableProperty; }
+        }
+
+        /// <summary>
+        /// True while some units are outside the city, so that there is something to split.
+        /// </summary>
+        public bool CountBreakdownAvailable
+        {
+            get { return CountBreakdownAvailableProperty.GetValue(); }
+            set { CountBreakdownAvailableProperty.SetValue(value); }
+        }
+
+        public Property<bool> CountBreakdownVisibleProperty
+        {
+            get { return _privateCountBreakdownVisibleProperty; }
+        }
+
+        /// <summary>
+        /// True while the split is open on screen.
+        /// </summary>
+        public bool CountBreakdownVisible
+        {
+            get { return CountBreakdownVisibleProperty.GetValue(); }
+            set { CountBreakdownVisibleProperty.SetValue(value); }
         }
 
         public Property<string> TierProperty
@@ -104,7 +171,13 @@
             Visible = !(city.UnitsQueue.Count == 0);
 
             if (Visible == false)
-                return;
+            {
+                // The split starts closed the next time something is queued.
+                _countBreakdownExpanded = false;
+                CountBreakdownAvailable = false;
+                CountBreakdownVisible = false;
+                return;
+            }
 
             if (_queueData == null)
                 return;
@@ -116,10 +189,11 @@
             var unit = DataHelper.GetUnitById(_queueData.Unit.Id, this.Data.CityId);
             // The owned count is the in-city count (zero if no unit record is found) plus the
             // units outside the city.
-            int count = unit != null ? unit.Count : 0;
-            count += DataHelper.GetOutOfCityUnitCount(_queueData.Unit.Id, this.Data.CityId);
+            int inCityCount = unit != null ? unit.Count : 0;
+            int outOfCityCount = DataHelper.GetOutOfCityUnitCount(_queueData.Unit.Id, this.Data.CityId);
             AdditionalInfoCaption = Language.Items_Store_Dialog.PlayerHas;
-            AdditionalInfoValue = Helper.FormatNumberWithSeparator(count);
+            AdditionalInfoValue = Helper.FormatNumberWithSeparator(inCityCount + outOfCityCount);
+            UpdateCountBreakdown(inCityCount, outOfCityCount);
             // The text fields are filled even for an inactive object, but the rendered image is
             // switched only when the GameObject is active in the hierarchy.
             if (Instance.activeInHierarchy == false)
@@ -163,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills both parts of the owned count and decides whether the split is offered and shown.
+        /// </summary>
+        private void UpdateCountBreakdown(int inCityCount, int outOfCityCount)
+        {
+            InCityCount = Helper.FormatNumberWithSeparator(inCityCount);
+            OutOfCityCount = Helper.FormatNumberWithSeparator(outOfCityCount);
+            // With nothing outside the city the split would only repeat the total.
+            CountBreakdownAvailable = outOfCityCount > 0;
+            CountBreakdownVisible = _countBreakdownExpanded && CountBreakdownAvailable;
+        }
+
         protected override void CreateControls()
         {
             // If the scroll height is above 683, the height is the full 445; otherwise it is the
@@ -180,5 +266,18 @@
             var unitId = _queueData.Unit.Id;
             PanelManager.OpenFullScreenImagePanel(this.Data.CityId, unitId, 0);
         }
+
+        /// <summary>
+        /// Opens or closes the split of the owned count. Does nothing while the split is not
+        /// available.
+        /// </summary>
+        public void ToggleCountBreakdown()
+        {
+            if (CountBreakdownAvailable == false)
+                return;
+
+            _countBreakdownExpanded = !_countBreakdownExpanded;
+            CountBreakdownVisible = _countBreakdownExpanded;
+        }
     }
 }
